Saving the multiplex switch channel settings is not safe when something goes wrong. Every test panel loses its channel before any link has been looked up, so a failure part way leaves the program with some or all assignments gone, no message, and the dialog still open. A test panel that has no gauge info is enough to trigger this. Saving should leave all existing assignments and gears alone unless every link can be looked up. Panels without gauge info, channels without sub-channels and links that are not gauges should not stop a save.

Save starts its real work by calling ClearUUTTestPanelChannelConfig, which sets ChannelInfo to null on every test panel. Only after that does it walk AllChannels and look for the panel behind each link. The lookup is the fragile part, and it runs when the old state is already gone. The panels are live objects of the test program, not copies held by the dialog, so whatever Save has done by the time it fails is what the program is left with.

The lookup fails in a case this class already knows about. InitializeDUTList tests item.UUTInfo for null before it lists a gauge, so a panel without info is an accepted state. The predicate in Save has no such test: it reads t.UUTInfo.UUTID on each panel until one matches. A panel without info that sits ahead of the wanted one therefore throws a null reference exception.

The comment above RaiseCloseRequest(true) says what happens next: the exception skips the close and is swallowed by an empty catch. The user sees a dialog that does not react. If they then give up through Cancel, which closes with false, they reasonably expect nothing to have changed, yet the channels have been wiped.

Take three panels in order: the first has UUTID "a", the second has null UUTInfo, the third has UUTID "b". One channel is linked to "a" and a later one to "b". Today all three panels are cleared, the first link is found at once because FirstOrDefault stops at the first panel, and the first panel gets its channel. The second link passes "a" without a match, reaches the panel without info and throws. The result is one assignment made, the "b" panel left with null, and the dialog still open.

With the new lines the same input behaves as the user means it. Both links are matched first, because the search skips the panel without info. Then all three panels are cleared, the two assignments are written, and the dialog closes with true. The middle panel ends with a null channel, which is what clearing intends for any panel that no link points at.

The null test in the search would cure that one example, but it would leave the ordering that makes any other failure destructive. So I split Save into two stages. The first stage goes through the channels and collects a list of matched links without writing to a panel or a channel info. The second clears the panels and applies the list. An exception in the first stage now costs nothing: the dialog stays open as before, but the program is untouched.

The other obvious route is to remember each panel's channel, and each gear, and put them back in the catch. I prefer not to. It needs a second path that runs only on failure, and the restoring writes could themselves throw. Looking everything up before writing makes most of that machinery unnecessary, and the normal path stays the only path.

Each collected item has to carry three things: the panel, the gear, and how to write the channel. A whole channel and a sub-channel expose their ChannelInfo through different binding objects, and I do not want to rest on what their info types share. A small private ChannelAssignment class therefore holds the panel, the gear from GetGear, and a delegate that sets the gear and hands the info to the panel. The delegate captures a local declared inside the block, so each link keeps its own info object whatever the language version does with loop variables.

The gear matters as much as the panel. It is written onto the channel info object itself, which the panel then shares. If the first stage set it, a later failure could leave a channel with a thermocouple range while its panel still has its old assignment. So the gear is worked out early, when GetGear can still fail harmlessly, and written only in the delegate, immediately before the panel receives the info, in the same order as today.

Two more inputs can break the loop today. If a channel has no link and its SubChannelInfoA or SubChannelInfoB is null, reading AssociatedEndInfo throws; that is probably possible for a channel whose source has no sub-channels. And if an end info is not a DUTEndInfo, the cast gives null and reading DUTInfo throws as soon as a panel is compared. The first is now treated as having nothing to assign. The second is ignored, just as a link whose UUTID matches no panel is ignored already.

Precedence and order must not move. A link on the whole channel still hides its sub-channels, A is still looked at before B, and the first panel with a matching UUTID is still the target. If two channels both point at "a", both are collected and applied in AllChannels order, so the later one ends up on the panel, as now. The earlier one still has its gear set, also as now; dropping it would be a different decision.

One limit remains. If setting ChannelInfo on a panel throws during the second stage, for example from something listening to the change, the panels can still be left half written. I accept that, because by then every lookup has succeeded and only plain property writes remain. The swallowing catch also stays as it is; telling the user why a save failed would need a text and a place in the view, which is a separate piece of work.

Nothing changes for the code around the class. The test program view model still constructs it with itself, and the view still reads AllChannels, UUTList and ProcessTestProgram and removes linked gauges from UUTList; none of these members changes. The new type and helpers are private. The header comment describes clearing as the first step, so it has to be reworded, and the comment on the clearing method should say that it belongs after the lookups, since nothing there can undo it.

A test should pin down the three-panel case above, expecting both channels on their panels, null on the middle one, and a close with true. A second should make a lookup fail, for instance with an end info whose DUTInfo is null, and check that every panel keeps its former channel, every gear is unchanged, and no close is requested. A third should link two channels to one gauge and expect the later one. A fourth should save with a formerly assigned gauge unlinked and expect a null channel on its panel, so that the clearing does not get lost in its new position.

@@ -1,9 +1,10 @@
 /*
  * Lets the user tie data-acquisition channels, or their A and B sub-channels, to the temperature
  * gauges of a process test program. The constructor wraps the program's channels in binding
- * objects and builds a list of gauge end infos, sorted by sequence number. Save first clears the
- * channel on every test panel. It then takes each channel or sub-channel that carries an end info,
- * finds the panel whose UUTID matches, sets the measuring gear and assigns the channel to it. Save
+ * objects and builds a list of gauge end infos, sorted by sequence number. Save works in two
+ * stages. It first takes each channel or sub-channel that carries an end info and finds the panel
+ * whose UUTID matches, without changing anything. Only when every link has been looked up does it
+ * clear the channel on every test panel, set the measuring gears and assign the channels. Save
  * closes the dialog with true, and Cancel closes it with false.
  */
 using Cal2.Core;
@@ -15,6 +16,7 @@
 using Cal2.Wpf.Modules.TestProgramBase.ViewModels;
 using Cal2.Windows.Interfaces;
 using Cal2.Windows.Mvvm;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -141,7 +143,8 @@
                 foreach (var item in ProcessTestProgram.UUTTestPanels)
                 {
                     // Only process temperature gauges are listed; panels with other or null UUT
-                    // info are skipped and cannot be mapped.
+                    // info are skipped and cannot be mapped. A panel without info stays in the test
+                    // program, so Save has to pass over it when it looks for a gauge's panel.
                     if (item.UUTInfo != null && item.UUTInfo is Pro_TemperatureGaugeInfoBase)
                     {
                         // A gauge without an ID gets a new one, written to both the info and its
@@ -214,9 +217,9 @@
                     return;
 
 
-                // Clearing first means that a panel whose gauge is no longer linked to any channel
-                // ends with a null channel. It does not keep its old assignment.
-                ClearUUTTestPanelChannelConfig();
+                // First stage: collect what has to be assigned. No panel and no channel info is
+                // changed in this loop, so an exception here leaves the test program as it was.
+                List<ChannelAssignment> assignments = new List<ChannelAssignment>();
 
 
                 foreach (var channel in AllChannels)
@@ -225,44 +228,57 @@
                     // examined only when the channel itself has no end info.
                     if (channel.AssociatedEndInfo != null)
                     {
-                        // Finds the first panel with the same UUTID; if none matches, the link is
-                        // ignored. When several channels point to one panel, the one processed
-                        // last in AllChannels wins.
-                        UUTTestPanelViewModelBase target = panelViewModelList.Where(t => t.UUTInfo.UUTID == (channel.AssociatedEndInfo as Cal2.Wpf.Modules.TemperatureCalBase.Controls.ViewModel.DUTEndInfo).DUTInfo.UUTID).FirstOrDefault();
-                        if (target != null)
-                        {
-                            // The gear is written onto the shared channel info object before that
-                            // same object is handed to the panel.
-                            channel.ChannelInfo.Gear = GetGear(target.UUTInfo);
-                            target.ChannelInfo = channel.ChannelInfo;
-                        }
+                        // Assignments are applied in the order in which they are collected. When
+                        // several channels point to one panel, the last one in AllChannels wins.
+                        var channelInfo = channel.ChannelInfo;
+                        AddAssignment(assignments, panelViewModelList, channel.AssociatedEndInfo as DUTEndInfo,
+                            (panel, gear) =>
+                            {
+                                // The gear is written onto the shared channel info object before
+                                // that same object is handed to the panel.
+                                channelInfo.Gear = gear;
+                                panel.ChannelInfo = channelInfo;
+                            });
 
                     }
                     else
                     {
                         // A and B are checked independently, so one channel can feed two different
                         // gauges through its sub-channels.
-                        if (channel.SubChannelInfoA.AssociatedEndInfo != null)
+                        // A channel without sub-channels has nothing to assign here.
+                        if (channel.SubChannelInfoA != null && channel.SubChannelInfoA.AssociatedEndInfo != null)
                         {
-                            UUTTestPanelViewModelBase target = panelViewModelList.Where(t => t.UUTInfo.UUTID == (channel.SubChannelInfoA.AssociatedEndInfo as Cal2.Wpf.Modules.TemperatureCalBase.Controls.ViewModel.DUTEndInfo).DUTInfo.UUTID).FirstOrDefault();
-                            if (target != null)
-                            {
-                                channel.SubChannelInfoA.ChannelInfo.Gear = GetGear(target.UUTInfo);
-                                target.ChannelInfo = channel.SubChannelInfoA.ChannelInfo;
-                            }
+                            var channelInfo = channel.SubChannelInfoA.ChannelInfo;
+                            AddAssignment(assignments, panelViewModelList, channel.SubChannelInfoA.AssociatedEndInfo as DUTEndInfo,
+                                (panel, gear) =>
+                                {
+                                    channelInfo.Gear = gear;
+                                    panel.ChannelInfo = channelInfo;
+                                });
                         }
 
-                        if (channel.SubChannelInfoB.AssociatedEndInfo != null)
+                        if (channel.SubChannelInfoB != null && channel.SubChannelInfoB.AssociatedEndInfo != null)
                         {
-                            UUTTestPanelViewModelBase target = panelViewModelList.Where(t => t.UUTInfo.UUTID == (channel.SubChannelInfoB.AssociatedEndInfo as Cal2.Wpf.Modules.TemperatureCalBase.Controls.ViewModel.DUTEndInfo).DUTInfo.UUTID).FirstOrDefault();
-                            if (target != null)
-                            {
-                                channel.SubChannelInfoB.ChannelInfo.Gear = GetGear(target.UUTInfo);
-                                target.ChannelInfo = channel.SubChannelInfoB.ChannelInfo;
-                            }
+                            var channelInfo = channel.SubChannelInfoB.ChannelInfo;
+                            AddAssignment(assignments, panelViewModelList, channel.SubChannelInfoB.AssociatedEndInfo as DUTEndInfo,
+                                (panel, gear) =>
+                                {
+                                    channelInfo.Gear = gear;
+                                    panel.ChannelInfo = channelInfo;
+                                });
                         }
 
                     }
+                }
+
+                // Second stage: every link has been looked up, so the panels can be changed now.
+                // Clearing before assigning means that a panel whose gauge is no longer linked to
+                // any channel ends with a null channel. It does not keep its old assignment.
+                ClearUUTTestPanelChannelConfig();
+
+                foreach (ChannelAssignment assignment in assignments)
+                {
+                    assignment.Apply();
                 }
 
                 // Only reached when every assignment succeeded; an exception skips the close and
@@ -273,6 +289,36 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Looks up the panel of a linked gauge and remembers the assignment for the second stage
+        /// of Save. Nothing is written to the panel or to the channel info here.
+        /// </summary>
+        private void AddAssignment(List<ChannelAssignment> assignments, IEnumerable<UUTTestPanelViewModelBase> panels,
+            DUTEndInfo endInfo, Action<UUTTestPanelViewModelBase, MeasuringGearBase> assign)
+        {
+            // A link that leads to no panel is ignored.
+            UUTTestPanelViewModelBase target = FindPanel(panels, endInfo);
+            if (target == null)
+                return;
+
+            assignments.Add(new ChannelAssignment(target, GetGear(target.UUTInfo), assign));
+        }
+
+        /// <summary>
+        /// Returns the first panel with the UUTID of the linked gauge, or null if there is none or
+        /// if the end info is not a gauge.
+        /// </summary>
+        private UUTTestPanelViewModelBase FindPanel(IEnumerable<UUTTestPanelViewModelBase> panels, DUTEndInfo endInfo)
+        {
+            if (endInfo == null)
+                return null;
+
+            var uutId = endInfo.DUTInfo.UUTID;
+
+            // Panels without UUT info cannot belong to a gauge and are passed over.
+            return panels.Where(t => t.UUTInfo != null && t.UUTInfo.UUTID == uutId).FirstOrDefault();
         }
 
         private MeasuringGearBase GetGear(UUTBaseInfo uutInfo)
@@ -289,7 +335,8 @@
                 return;
 
             // Iterates over a copied list and sets every panel's channel to null, ready for Save
-            // to reassign.
+            // to reassign. The old channels are not kept anywhere, so this must only be called
+            // once all links have been looked up.
             ProcessTestProgram.UUTTestPanels.ToList().ForEach(t => t.ChannelInfo = null);
         }
 
@@ -304,5 +351,33 @@
         }
 
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// A channel link that Save has matched to a test panel but has not written yet.
+        /// </summary>
+        private class ChannelAssignment
+        {
+            private readonly UUTTestPanelViewModelBase _Panel;
+            private readonly MeasuringGearBase _Gear;
+
+            // Writes the gear and the channel. Channels and sub-channels each supply their own,
+            // because their channel infos come from different binding objects.
+            private readonly Action<UUTTestPanelViewModelBase, MeasuringGearBase> _Assign;
+
+            public ChannelAssignment(UUTTestPanelViewModelBase panel, MeasuringGearBase gear,
+                Action<UUTTestPanelViewModelBase, MeasuringGearBase> assign)
+            {
+                _Panel = panel;
+                _Gear = gear;
+                _Assign = assign;
+            }
+
+            public void Apply()
+            {
+                _Assign(_Panel, _Gear);
+            }
+        }
+        #endregion
     }
 }
